Each address suggestion shows its whole description in one uniform style, so the street or place name carries no more weight than the city and country after it. In a list of similar suggestions, the part that tells them apart is hard to spot. Make the leading part of each address stand out in bold and show the remainder slightly smaller. A bare house number at the front should not count as the leading part on its own. An address with only one part is emphasised whole. The wording, the empty row for missing data and tap behaviour must stay as they are.

The row currently takes CellViewModel?.Prediction?.Description, falls back to string.Empty, and assigns the result to the Text property of _addressDescriptionTextView. That is a plain string, so the view draws every character with the same weight and size. The information a person needs to choose between suggestions is in the string, but nothing points the eye at it.

This matters because of how address suggestions tend to look. Candidates for one typed query often share the same city and country, and the difference sits in the first part. With a flat string the reader has to scan each row to its first comma mentally. Giving the first part more weight and the rest less does that work for them, and it belongs in the class whose job is to render the row.

I considered two text views, one for the name and one for the locality. That needs a change to autocomplete_card_layout, which the adapter inflates for each PredictionViewHolder, and it would probably alter row height too. Styling ranges inside the existing text view needs no new view and no change for the adapter, which keeps constructing the holder and calling BindData as it does today. Android's SpannableString is made for this, and TextView accepts one through TextFormatted.

The Prediction model might carry a structured split of the address, but the only member I can rely on here is Description. So I derive the split from the text. I look for a comma followed by a space, rather than a bare comma, so that something like "Route 12,5" is not cut in the middle of a number. The comparison is ordinal, because the separator is punctuation and should not depend on the device culture.

The first separator is not always the right place to cut. Some addresses put the house number first, followed by a comma, and a bold "221" on its own would emphasise the least useful piece. I therefore accept a separator only if at least one letter stands before it, and otherwise move on to the next one. If no separator qualifies, the whole description is the leading part.

Take "Baker Street 221, London, UK", which is 28 characters long. Today Text receives those 28 characters with no styling. With the new lines the first separator is at index 16 and letters precede it, so the bold span covers 0 to 16, "Baker Street 221", and the size span covers 16 to 28, ", London, UK", at 0.85 of the normal size. The characters themselves are identical in both cases.

Now take "221, Baker Street, London", 25 characters. Today it is again uniform. With the new lines the separator at index 3 is rejected because "221" holds no letter, the search resumes at index 5, and the separator at index 17 is accepted. The bold range is "221, Baker Street" and the smaller range is ", London". A number with a letter suffix, such as "12B, Baker Street", still stops at "12B"; I accept that, because telling such a number from a short place name would be guesswork.

The boundaries need care. A missing view model, prediction or description still becomes an empty string, giving a leading length of 0 and a description length of 0, so neither span is set and the row is empty as before. A description such as "Paris" has no separator, so it is bold throughout and no size span is set. A description that starts with the separator does not yield an empty leading part either, since no letter stands before index 0. Resuming after a separator at the very end is safe, as IndexOf allows a start index equal to the length.

Rows in a list are probably reused, so styling must not leak from one address to the next. I build a new SpannableString with new span objects on each setup, and the assignment replaces the view's content as a whole. Nothing about the split is kept in the holder, so there is no extra state to reset. Both ranges use ExclusiveExclusive, which is enough because the text does not change after it is set.

The header comment says the row's text shows the prediction's description, which remains true but no longer tells the whole story, so I extend it to describe the emphasis. The click handler needs no change: it works from the callback and the view model, not from the displayed text. One thing still has to be checked on a device, namely whether the layout already sets a bold style on the text view. In that case only the size difference would be visible.

Tests should pin down the split and the unchanged text. After binding, the text view's Text should equal the description exactly for a multi-part address, a single-part address and a missing description. The spans should cover 0 to 16 and 16 to 28 for the first example, and 0 to 17 and 17 to 25 for the second. "Paris" should have only the bold span and an empty description none. Binding a long address and then a short one to the same holder should leave only the second address's spans.

@@ -1,10 +1,15 @@
 /*
  * Renders one address prediction row and reports taps on it. BindData stores the click callback,
  * then passes the cell view model to the base bind. The row's text shows the prediction's
- * description. A click on the whole item view calls the callback with that prediction. Cleanup
- * drops the callback and the text view.
+ * description, with the leading part of the address in bold and the remainder slightly smaller.
+ * A click on the whole item view calls the callback with that prediction. Cleanup drops the
+ * callback and the text view.
  */
 using System;
+using System.Linq;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using DradaDor.Core.Modules.UserData;
@@ -15,6 +20,12 @@
 {
     public class PredictionViewHolder : ViewHolderBase<PredictionCellViewModel>
     {
+        // The space is part of the separator, so a comma inside a number does not split it.
+        private const string AddressPartSeparator = ", ";
+
+        // Size of the text after the leading part, relative to the text view's own size.
+        private const float RemainderTextScale = 0.85f;
+
         private Action<Prediction> _selectAction;
         private TextView _addressDescriptionTextView;
 
@@ -44,7 +55,9 @@
             if (_addressDescriptionTextView != null)
             {
                 // A missing view model, prediction or description shows an empty string.
-                _addressDescriptionTextView.Text = CellViewModel?.Prediction?.Description ?? string.Empty;
+                var description = CellViewModel?.Prediction?.Description ?? string.Empty;
+
+                _addressDescriptionTextView.TextFormatted = CreateStyledDescription(description);
             }
         }
 
@@ -77,6 +90,27 @@
             }
         }
 
+        private static SpannableString CreateStyledDescription(string description)
+        {
+            // Only the styling differs between the parts; the characters stay as they are.
+            var styledDescription = new SpannableString(description);
+            var leadingPartLength = GetLeadingPartLength(description);
+
+            if (leadingPartLength > 0)
+            {
+                styledDescription.SetSpan(new StyleSpan(TypefaceStyle.Bold),
+                    0, leadingPartLength, SpanTypes.ExclusiveExclusive);
+            }
+
+            if (leadingPartLength < description.Length)
+            {
+                styledDescription.SetSpan(new RelativeSizeSpan(RemainderTextScale),
+                    leadingPartLength, description.Length, SpanTypes.ExclusiveExclusive);
+            }
+
+            return styledDescription;
+        }
+
         private void OnItemViewClick(object sender, EventArgs e)
         {
             // Taps without a callback or a view model are ignored; a null Prediction is still
@@ -95,5 +129,25 @@
 
             _addressDescriptionTextView = null;
         }
+
+        private static int GetLeadingPartLength(string description)
+        {
+            var separatorIndex = description.IndexOf(AddressPartSeparator, StringComparison.Ordinal);
+
+            while (separatorIndex >= 0)
+            {
+                // A part without letters is a bare house number; the street after it belongs to
+                // the leading part as well.
+                if (description.Take(separatorIndex).Any(char.IsLetter))
+                {
+                    return separatorIndex;
+                }
+
+                separatorIndex = description.IndexOf(AddressPartSeparator,
+                    separatorIndex + AddressPartSeparator.Length, StringComparison.Ordinal);
+            }
+
+            return description.Length;
+        }
     }
 }
